The steam-water inventory boundary checks each flow, the feedwater enthalpy and the step length one by one, but never checks what they add up to over a macro step. A boundary can pass every check and still describe a step whose masses, combined outflow or feedwater energy overflow to infinity. The inventory then integrates a non-finite quantity instead of refusing the input. Such boundaries should be rejected when they are built, with the same argument exception the constructor already uses. Inputs that are valid today, and the errors they raise today, must stay unchanged.

The boundary record is the one place where a macro step's inputs are checked. Every flow goes through `RequireNonNegativeFinite`, and the temperature and step length go through `RequirePositiveFinite`. Both helpers look only at a single value. Each value is therefore guaranteed to be finite and in range, but nothing is said about the quantities the inventory actually integrates. Those are flows multiplied by `MacroStepSeconds`, the sum of the outflows, and feedwater mass times `FeedwaterSpecificEnthalpyKjPerKg`.

Every one of those can overflow even though its factors are finite. A header steam flow of 1e300 kg/s with a step of 1e10 s passes both checks today. Its per-step mass, 1e310, is positive infinity in double arithmetic. A header flow of 1e308 and a blowdown of 1e308 with a one-second step also pass each check, and their sum, 2e308, is infinite. The inventory adds outflows together when it compares them with what it can deliver, and it combines feedwater flow with the enthalpy. So a boundary like this probably sends infinity or NaN into the committed state and the candidate evaluation, rather than being refused at the door. That defeats the purpose of validating in the constructor, which is that no instance that cannot be integrated ever exists.

The fix belongs in this record and not in the integrator. The record already owns validation, and its constructor already throws `ArgumentOutOfRangeException` with the parameter name and offending value. Callers building a boundary, including the coupled system that rebuilds one from an earlier boundary, get the error at the point where the bad input enters. Checking in the integrator instead would mean raising the integration exception for a problem that has nothing to do with the pre-step state.

The order of checks matters. Today the first invalid single value wins, and the dry-steam check is the last check in the constructor. If the new combined checks ran earlier, a boundary with both a NaN dry-steam flow and an overflowing header mass would start reporting the header instead of the dry-steam flow. To keep every existing exception exactly as it is, I run all the new checks after the last existing assignment. At that point every factor is known to be finite and non-negative, or strictly positive for the step. That also keeps the arithmetic simple. A product of two finite non-negative doubles can only fail by overflowing to positive infinity. It can never be NaN, because zero times a finite value is zero. A single `double.IsFinite` test on the product is enough.

I add one private helper that takes the value to report, the product to test and the parameter name. The per-flow checks report the flow itself against its own name, so the message points at the input the caller controls. I call it for all five flows, header, feedwater, blowdown, safety and dry steam, each multiplied by `macroStepSeconds`. Temperature is not a rate and is never scaled by the step, so it needs nothing new.

The combined outflow is checked separately. The four outflows are each finite, but their sum can overflow. Even a finite sum times the step can overflow where every individual product did not. I compute the sum and multiply it by the step. If the sum itself is infinite, infinity times a positive step stays infinite and the check catches it. No single flow is to blame here, so I throw directly with `nameof(macroStepSeconds)`, the step as the value, and a message that says the combined outflow over the step is what overflowed. That is more honest than picking one of the four flows arbitrarily.

The feedwater energy is the last check. Feedwater mass per step is already known to be finite by the time it runs, because the feedwater flow check comes first. I multiply that mass by `feedwaterSpecificEnthalpyKjPerKg` and report a failure against the enthalpy parameter, with the enthalpy as the value. A zero enthalpy or zero feedwater flow gives zero energy and passes, and so does any ordinary combination.

I considered capping the flows or the step at some physical maximum instead. That would invent limits the file has no basis for, and it would change which ordinary boundaries are accepted. Testing only for finiteness rejects exactly the boundaries that cannot be integrated and nothing else. I also considered clamping the products to `double.MaxValue`. That would silently turn a nonsensical request into a huge but finite one, and the record's contract is to throw, not to repair.

Three comments become incomplete. The file header says the record checks each value as it is built, and the constructor summary describes per-argument checks only. Both should also say that step masses, the combined outflow and feedwater energy must stay finite, and that these are checked after all single values. The type summary gets a short remark so that someone reading the public surface knows an accepted boundary integrates to finite quantities. The comment on the zero-length step stays true as it stands.

For the two examples above, the new lines behave as follows. Header 1e300 with step 1e10 now throws `ArgumentOutOfRangeException` for `requestedHeaderSteamFlowKgPerSecond` with value 1e300. Header 1e308 plus blowdown 1e308 with a one-second step passes the per-flow checks, since each product is 1e308. The outflow sum is infinite, so it throws for `macroStepSeconds`. A typical boundary, such as a header flow of 50 kg/s, feedwater 52 kg/s at 900 kJ/kg and a step of 1 s, yields finite products everywhere and builds exactly as before.

Edge cases to keep in mind: all flows zero gives zero everywhere and passes. Negative zero flows were already accepted and multiply to a zero, which is finite. A tiny step with huge flows can still pass, which is correct because the integrated mass is what matters. A NaN or negative input still fails on the existing single-value check first, so its message and parameter name are unchanged.

Tests should pin down several things. Each flow that overflows only when scaled by the step must throw with that flow's name. Outflows that are finite individually but not in sum must throw with the step's name. Feedwater flow times step times enthalpy overflowing must throw with the enthalpy's name. An input that is both non-finite and part of an overflowing combination must still report the original single-value error. Ordinary boundaries, including the defaulted step and zero safety and dry-steam flows, must continue to build.

@@ -1,9 +1,10 @@
 /*
  * Holds the validated inputs for one macro step of the steam-water inventory: requested header
  * steam, feedwater, blowdown, safety and dry-steam flows, feedwater temperature and enthalpy, and
- * step length. It is an immutable record that checks each value as it is built. It also defines an
- * exception for a failed candidate evaluation, which carries the inventory state supplied when it
- * was raised.
+ * step length. It is an immutable record that checks each value as it is built, and then checks
+ * that the masses, combined outflow and feedwater energy accumulated over the step stay finite.
+ * It also defines an exception for a failed candidate evaluation, which carries the inventory
+ * state supplied when it was raised.
  */
 using Rca.Physical;
 
@@ -12,11 +13,16 @@
 /// <summary>
 /// Indivisible one-macro-step steam-water inventory boundary.
 /// </summary>
+/// <remarks>
+/// Every accepted boundary integrates to finite per-step masses and a finite feedwater energy.
+/// </remarks>
 public sealed record SteamWaterInventoryBoundary
 {
     /// <summary>
     /// Each argument is checked before or just after it is stored, and any failure throws during
-    /// construction, so no partly valid instance can escape. If omitted, the step length is 1
+    /// construction, so no partly valid instance can escape. Once every single value has passed,
+    /// each flow times the step length, the sum of the outflows times the step length and the
+    /// feedwater energy over the step must also be finite. If omitted, the step length is 1
     /// second and the safety and dry-steam flows are 0.
     /// </summary>
     public SteamWaterInventoryBoundary(
@@ -52,6 +58,45 @@
         SafetySteamMassFlowKgPerSecond = safetySteamMassFlowKgPerSecond;
         RequireNonNegativeFinite(drySteamExtractionMassFlowKgPerSecond, nameof(drySteamExtractionMassFlowKgPerSecond));
         DrySteamExtractionMassFlowKgPerSecond = drySteamExtractionMassFlowKgPerSecond;
+
+        // Each value above is finite on its own, but the inventory integrates masses and energy
+        // over the whole step. These checks run only after every single value has passed, so an
+        // input rejected before is still rejected with the same parameter name and message.
+        RequireFiniteProduct(
+            requestedHeaderSteamFlowKgPerSecond,
+            requestedHeaderSteamFlowKgPerSecond * macroStepSeconds,
+            nameof(requestedHeaderSteamFlowKgPerSecond));
+        RequireFiniteProduct(
+            feedwaterMassFlowKgPerSecond,
+            feedwaterMassFlowKgPerSecond * macroStepSeconds,
+            nameof(feedwaterMassFlowKgPerSecond));
+        RequireFiniteProduct(
+            requestedBlowdownMassFlowKgPerSecond,
+            requestedBlowdownMassFlowKgPerSecond * macroStepSeconds,
+            nameof(requestedBlowdownMassFlowKgPerSecond));
+        RequireFiniteProduct(
+            safetySteamMassFlowKgPerSecond,
+            safetySteamMassFlowKgPerSecond * macroStepSeconds,
+            nameof(safetySteamMassFlowKgPerSecond));
+        RequireFiniteProduct(
+            drySteamExtractionMassFlowKgPerSecond,
+            drySteamExtractionMassFlowKgPerSecond * macroStepSeconds,
+            nameof(drySteamExtractionMassFlowKgPerSecond));
+
+        // Finite outflows can still overflow when summed; an infinite sum stays infinite when
+        // multiplied by the positive step, so one test covers both cases.
+        double totalOutflowKgPerSecond = requestedHeaderSteamFlowKgPerSecond
+            + requestedBlowdownMassFlowKgPerSecond
+            + safetySteamMassFlowKgPerSecond
+            + drySteamExtractionMassFlowKgPerSecond;
+        if (!double.IsFinite(totalOutflowKgPerSecond * macroStepSeconds))
+            throw new ArgumentOutOfRangeException(nameof(macroStepSeconds), macroStepSeconds, "Combined outflow over the macro step must be finite.");
+
+        // Feedwater mass over the step is already known to be finite here.
+        RequireFiniteProduct(
+            feedwaterSpecificEnthalpyKjPerKg,
+            feedwaterMassFlowKgPerSecond * macroStepSeconds * feedwaterSpecificEnthalpyKjPerKg,
+            nameof(feedwaterSpecificEnthalpyKjPerKg));
     }
 
     public double RequestedHeaderSteamFlowKgPerSecond { get; }
@@ -84,6 +129,14 @@
         if (!double.IsFinite(value) || value <= 0d)
             throw new ArgumentOutOfRangeException(parameterName, value, "Value must be finite and greater than zero.");
     }
+
+    private static void RequireFiniteProduct(double value, double product, string parameterName)
+    {
+        // Callers pass products of finite, non-negative factors, so the only possible failure is
+        // overflow to positive infinity; zero times any finite value stays zero.
+        if (!double.IsFinite(product))
+            throw new ArgumentOutOfRangeException(parameterName, value, "Value must keep the quantity accumulated over the macro step finite.");
+    }
 }
 
 /// <summary>
